The modal dialog's buttons always read "Cancel", "Close", "No", "Yes" and "Ok", and a caller has no way to change them. Callers should be able to relabel any of the five buttons, for example for localisation or clearer wording. Unset labels keep today's text.

Today ItemPaint checks each flag in _buttons with a bitwise AND and builds a SenseControlButton with a hard-coded string literal. The caller picks which buttons appear through the SenseControlModalButtons value passed to the constructor. It has no say over the text on them. A dialog asking "Delete this item?" can only offer "Yes"/"No". A non-English application cannot translate the buttons at all. Title is already a settable property, and the caller sets it with an object initializer. Button text should work the same way.

I will add one settable string property per button: CancelText, CloseText, NoText, YesText and OkText. Each is an auto-property, as Title is. I considered a single dictionary keyed by the flag, or a constructor overload that takes labels. Separate properties fit the existing initializer style better and need no extra types. They also leave the one-argument constructor alone. The project probably targets an older C# without auto-property initializers. So each property stays null by default, and at paint time the code falls back to the current literal with the ?? operator. That keeps the defaults right beside the place they are used.

The flag tests, the fixed Cancel/Close/No/Yes/Ok order and the width split stay as they are. Only the label passed to each SenseControlButton changes. A label set for a button whose flag is not set has no effect, because that branch never runs. An empty string is not null, so it produces an empty label rather than the default. That is what the caller asked for, so I leave it. A test should check two things: a modal with no labels set still yields the default texts, and a set label replaces exactly its own button and no other.

Take new SenseControlModal(SenseControlModalButtons.Ok) { Title = "Modal" }. Today it builds one button labelled "Ok", and it still does, because OkText is null. With OkText = "Got it" added to the initializer, the single button reads "Got it". With Yes | No and NoText = "Keep", the buttons are "Keep" then "Yes", in the same order as before.

@@ -16,6 +16,15 @@
 
         public string Title { get; set; }
         public SenseControl Control { get; set; }
+        /// <summary>
+        /// Optional button labels; when left null the default text ("Cancel", "Close", "No",
+        /// "Yes", "Ok") is used.
+        /// </summary>
+        public string CancelText { get; set; }
+        public string CloseText { get; set; }
+        public string NoText { get; set; }
+        public string YesText { get; set; }
+        public string OkText { get; set; }
         /// <summary>
         /// Flag combination chosen at construction; ItemPaint tests each flag on its own with a
         /// bitwise AND.
@@ -51,31 +60,31 @@
             // flags were combined in.
             if((_buttons & SenseControlModalButtons.Cancel) == SenseControlModalButtons.Cancel)
             {
-                cb = new SenseControlButton("Cancel");
+                cb = new SenseControlButton(CancelText ?? "Cancel");
                 buttons.Add(cb);
             }
 
             if((_buttons & SenseControlModalButtons.Close) == SenseControlModalButtons.Close)
             {
-                cb = new SenseControlButton("Close");
+                cb = new SenseControlButton(CloseText ?? "Close");
                 buttons.Add(cb);
             }
 
             if((_buttons & SenseControlModalButtons.No) == SenseControlModalButtons.No)
             {
-                cb = new SenseControlButton("No");
+                cb = new SenseControlButton(NoText ?? "No");
                 buttons.Add(cb);
             }
 
             if ((_buttons & SenseControlModalButtons.Yes) == SenseControlModalButtons.Yes)
             {
-                cb = new SenseControlButton("Yes");
+                cb = new SenseControlButton(YesText ?? "Yes");
                 buttons.Add(cb);
             }
 
             if ((_buttons & SenseControlModalButtons.Ok) == SenseControlModalButtons.Ok)
             {
-                cb = new SenseControlButton("Ok");
+                cb = new SenseControlButton(OkText ?? "Ok");
                 buttons.Add(cb);
             }
 
